The History Table section of the CSV export breaks when a cell value or column title contains a double quote, as SQL text easily can. The quote ends the field early, so the row reads back wrongly. Such values should come through intact, and empty cells should stay as they are.

The history section wraps each column title and each cell of its data row in double quotes, but puts the text between them exactly as it stands. In CSV a quote inside a quoted field has to be doubled, otherwise a reader takes it for the end of the field. These cells probably include SQL statements, where quoted identifiers and commas are common, so this is an ordinary input for the export rather than an exotic one.

Take a cell holding SELECT "a", b. Today it is written as "SELECT "a", b", so a reader sees the field close right after SELECT and may treat the comma as a separator, which shifts every later cell out of line with its header. With the quotes doubled it is written as "SELECT ""a"", b" and reads back as the original text in one field. A cell holding 42 gives "42" both ways.

I want the rule in one small private helper next to HtmlText, with the same shape: null gives an empty string, anything else goes through ToString and is then escaped. Calling Replace directly on each value would be shorter, but a null cell currently concatenates to an empty quoted field, and a direct call would throw on it. The helper keeps that case at "" and protects a null title in the same way. The surrounding quotes and the comma stay with the writing code, so the helper deals only with the content. Cells come out of the dictionary as dynamic, so I cast them to object, as the HTML side does for HtmlText, which keeps the call statically bound.

Line breaks and commas need nothing extra, because they are legal inside a quoted field. A test should pin down a value with quotes and a comma in the first column and in a later one, a title containing a quote, a null cell that still yields "", and a plain value whose output does not move. Reading the row back with a CSV parser and comparing the field count with the header would be the most telling check.

@@ -108,12 +108,12 @@
             foreach (var column in columns)
             {
                 if (firstColumn) {
-                    writer.Write("\"" + column.title + "\"");
+                    writer.Write("\"" + CsvText(column.title) + "\"");
                     firstColumn = false;
                 }
                 else
                 {
-                    writer.Write("," + "\"" + column.title + "\"");
+                    writer.Write("," + "\"" + CsvText(column.title) + "\"");
                 }                
             }
             writer.Write(writer.NewLine);
@@ -140,12 +140,14 @@
 
                 if (firstColumn)
                 {
-                    writer.Write("\"" + loc_row[column.field] + "\"");
+                    // SQL text can hold quotes of its own, which would end the field early if
+                    // they were written as they stand.
+                    writer.Write("\"" + CsvText((object)loc_row[column.field]) + "\"");
                     firstColumn = false;
                 }
                 else
                 {
-                    writer.Write("," + "\"" + loc_row[column.field] + "\"");
+                    writer.Write("," + "\"" + CsvText((object)loc_row[column.field]) + "\"");
                 }
 
             }            
@@ -235,6 +237,15 @@
         }
 
         /// <summary>
+        /// Null becomes an empty string; anything else is converted with ToString and has its
+        /// double quotes doubled, so a"b is written as a""b. The caller adds the outer quotes.
+        /// </summary>
+        private static string CsvText(object value)
+        {
+            return value == null ? string.Empty : value.ToString().Replace("\"", "\"\"");
+        }
+
+        /// <summary>
         /// Same layout rules as the history columns, but the names come from LifeCycleColumns.
         /// </summary>
         protected override IEnumerable<ColumnDetail> GetColumnsInternal()
